The data block for the Kaltwasserkühler holds the flow temperature and the temperature spread, but not the return temperature, so each caller has to combine the two itself. Make the return temperature readable directly, with no value while either input is unset, and leave the stored fields unchanged.

The constructor declares VorlaufTemperatur, TemperaturSpreizung and KvWertZirkulation as Double? fields, and the spread is read through GetValue<Double?>. Nothing here relates the flow temperature to the spread. A caller that needs the return temperature has to know that the spread is added in a cooling circuit, because the water comes back warmer than it leaves. It also has to handle unset values itself. Subtracting, as one would for a heating circuit, is an easy mistake that still yields a plausible number.

I put the calculation next to its two inputs as a read-only property, RücklaufTemperatur. The other option is a further stored field with its own AddPropertyDefinition call, like the three Double? fields. That would change the stored layout of version 1.0, and the stored value could contradict the other two. This block is also the target of one registered migration and the source of another one to version 2.0, so its set of fields should stay fixed. A short comment in the constructor explains why this property has no definition there, so that nobody adds one later for the sake of completeness.

With VorlaufTemperatur at 15.0 and TemperaturSpreizung at 5.0, the block today offers only those two numbers; the new property returns 20.0. If the spread is null, the lifted addition on Double? returns null, so a missing input does not pass for a spread of zero. The same holds when the flow temperature is null. The sum is computed on every read, so it follows later changes to either input.

The sign convention rests on the spread being saved as a positive difference. That is probably so, but it should be checked against the code that fills the block. It also has to be checked that the base class works from the declared definitions and does not pick up public properties by reflection. A test should pin down the sum, null for each missing input, and a changed result after the spread is set again.

@@ -29,6 +29,20 @@
     {
         get => GetValue<Double?>("TemperaturSpreizung");
         set => SetValue("TemperaturSpreizung", value);
+    }
+
+    /// <summary>
+    /// Gibt die Rücklauf Temperatur des Kaltwasserkühler Kreislaufs, berechnet aus
+    /// <see cref="VorlaufTemperatur"/> und <see cref="TemperaturSpreizung"/>.
+    /// </summary>
+    /// <remarks>
+    /// Der Wert ist null, solange einer der beiden Ausgangswerte nicht gesetzt ist.
+    /// </remarks>
+    public Double? RücklaufTemperatur
+    {
+        // In a cooling circuit the water returns warmer than it leaves, so the spread is added.
+        // The lifted addition yields null when either operand is null.
+        get => VorlaufTemperatur + TemperaturSpreizung;
     }
 
     /// <summary>
@@ -81,6 +95,9 @@
         AddPropertyDefinition("VorlaufTemperatur", typeof(Double?));
         AddPropertyDefinition("TemperaturSpreizung", typeof(Double?));
         AddPropertyDefinition("KvWertZirkulation", typeof(Double?));
+        // RücklaufTemperatur is derived from VorlaufTemperatur and TemperaturSpreizung. It is
+        // deliberately not declared here, so the stored fields of version 1.0 stay the same.
+
         // The link and ID fields are stored as String and can therefore be null.
         AddPropertyDefinition("FestgelegterDatanormLink", typeof(String));
         AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(String));
